The ad button on the no-lives popup misbehaves when the ad is blocked for reasons other than the cooldown. With full or unlimited lives, it shows a zero countdown and keeps flipping back to interactable every second. Cooldowns of an hour or more lose their hours in the caption, so 1 h 2 min 5 s reads like 2 minutes.

A popup shown again can also register its timers a second time, which makes the countdown run too fast.

The button should stay disabled and show a sensible caption while the ad is blocked, show the full remaining time, and run each timer only once.

The popup runs two one-second listeners on TimerManager. UpdateLivesInfo is the refill countdown. FreeLifeForAdTimer is the cooldown on the ad button. CheckForAdTimer decides which of two states the button gets. It takes the else path, with the plain caption, only when the LivesManager says a free life can be earned, unlimited lives are off and lives are not full. In every other case it puts the button on the disabled list once, adds the FreeLifeForAdTimer listener, sets buttonTimerStarted and writes a countdown caption from timeLeftToFreeLifeGet.

The first problem is that this one branch covers two different situations. A cooldown that is still running deserves a countdown. A cooldown that is over while the ad is blocked by full or unlimited lives does not. In the second case timeLeftToFreeLifeGet is presumably zero, yet a listener is still added and a countdown of zero minutes and zero seconds is shown. On the next tick FreeLifeForAdTimer subtracts the delta and the time goes negative. The callback then removes itself, sets adsButton.Interactable to true and calls CheckForAdTimer. That call takes the same branch again and adds the listener back.

The result is a loop that runs every second and leaves the button interactable. That is the opposite of what the disabled branch means. Take full lives with no cooldown left. Today, after one tick, the button is interactable, the caption says zero and zero, and the listener is removed and re-added each second.

The second problem is the caption format. The existing comment already admits that only Minutes and Seconds of the TimeSpan are used, so 1 h 2 min 5 s reads as 2 and 5. The localized string LIFES_FREE_FOR_AD_TIMER_BTN has only the two slots. Changing the text is not an option, because it is shared with the localization data. The honest fix within those two slots is to fold whole hours into the minutes. That means passing the truncated TotalMinutes instead of Minutes. The 1 h 2 min 5 s case then reads 62 and 5. A 90 s cooldown ticked once by a delta of 1 still reads 1 and 29, as the comment in FreeLifeForAdTimer promises. I put this formatting in one private helper, because both CheckForAdTimer and the tick build the same caption. The helper also clamps negative spans to zero, so a late tick can never print a minus sign.

The third problem is registration. PreviewSetup sets isTimerWasStarted and buttonTimerStarted to false without removing anything. If the same view is shown again while a listener from the previous showing is still attached, a second copy gets added. TimerManager probably does not deduplicate. In that case the ad countdown would subtract two seconds per second, and OnDestroy, which removes each listener once, would leave one behind.

CheckForAdTimer adds its listener without looking at buttonTimerStarted, so any repeated call can double it as well. I want small stop and start helpers that consult the flags. A start does nothing if the listener is already running. A stop removes the listener only if it is running, then clears the flag. PreviewSetup, UpdateLivesInfo and OnDestroy then all go through the same two stop paths, and the new showing starts from a clean state.

With the start helper idempotent, the loop in the tick no longer needs to remove and re-add its own listener. FreeLifeForAdTimer keeps subtracting the delta while time is left, as today. Once nothing is left, it just calls CheckForAdTimer. That check now does all the state work. If the ad can be offered, it stops the timer, sets Interactable to true and shows LIFES_FREE_FOR_AD_BTN with the icon. If the ad is still blocked, it keeps the button disabled, leaves the already running listener alone and refreshes the caption.

The remaining time is only subtracted while it is positive. So in the blocked-without-cooldown state every tick simply re-runs the check. That acts as a cheap poll: the button comes back on its own if unlimited lives end or lives drop below full while the popup is open. Today that recovery also happens, but only through the flicker loop.

I considered stopping the timer entirely when only the lives block the ad, with no polling. That would leave the button disabled forever if the lives state changes while the popup is up. The old code, for all its faults, did recheck every second, and I do not want to lose that. I also considered reading TimeLeftToFreeLifeForAdGet from the manager on every tick instead of subtracting locally. That would resist drift, but I am not sure that property is recomputed from the clock, so I keep the local subtraction. CheckForAdTimer still re-reads the manager whenever the local countdown runs out. If the local count runs out slightly early, the check simply finds a little time left and shows it, and the timer carries on without being re-registered.

For the caption in the blocked state I distinguish by the remaining time. If more than zero seconds are left, the formatted countdown is shown with the icon hidden, as today. If no time is left but the ad is still blocked, I show the plain LIFES_FREE_FOR_AD_BTN caption with the icon, on a disabled button, instead of zero and zero. That is a visible change in that case and is deliberate. The same path covers the odd case where CanGetFreeLifeMethod says no although the time is zero: the button stays disabled, the plain caption shows, and the tick keeps rechecking.

The blocked branch now sets Interactable to false explicitly. It mirrors the true that the available branch and the old countdown end already set, so a button that became interactable cannot stay so after the state turns back to blocked. The available branch now sets Interactable to true on the first showing too. Before, it only did so after a countdown ended. The addedToBtnsList guard is kept exactly as it is: the button is put on the disabled list at most once per showing. PreviewSetup still resets that guard and still calls CheckForAdTimer at the end.

The refill side changes only in how it stops. When IsGotLives becomes true, UpdateLivesInfo now calls the stop helper, which removes the 1f listener and clears isTimerWasStarted, just as the two inline lines did. The delayed Close with its busy and top-screen condition is untouched. PreviewSetup still starts the refill listener only when the player has no lives and still fills the text at once.

The header comment and the comments in CheckForAdTimer and FreeLifeForAdTimer describe the old flow, so they need rewording. They should say that hours fold into the minutes, that the check runs each tick while lives block the ad, and that each timer is registered at most once. The example in the tick comment stays valid.

Edge cases I have in mind are these. A delta larger than the remaining time takes the span negative, but the tick then runs the check instead of formatting it. A check called from inside the timer callback may stop that same listener, which the old code already did from the same place, so TimerManager evidently tolerates removal during dispatch. OnDestroy after a natural end of either timer must not remove anything, and the flags guarantee that.

A test should pin down a few things. A cooldown of 1 h 2 min 5 s yields the arguments 62 and 5. Full lives with zero cooldown leave the button disabled across several ticks, with exactly one listener registered and the plain caption shown. A 90 s cooldown ticking to zero ends with the button interactable and the listener removed. Showing the popup twice registers each listener only once. The class is unchanged for outside users: the Root lookup of NoLivesView by its popup name keeps working, and no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the no-lives popup with a mm:ss countdown to the next life refill, and closes it once
  * lives are back. A second one-second timer counts down the cooldown before a life can be earned
- * by watching an ad, and shows the time left on the ad button. When that countdown ends,
- * CheckForAdTimer runs again to decide whether the button is offered. OnDestroy removes only the
- * timers whose flags say they are running.
+ * by watching an ad, and shows the time left on the ad button, with whole hours folded into the
+ * minutes. When that countdown ends, CheckForAdTimer runs again to decide whether the button is
+ * offered; while full or unlimited lives block the ad it runs on every tick. Each timer is
+ * registered at most once, and a new showing and OnDestroy remove only the timers whose flags
+ * say they are running.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,10 @@
     {
         base.PreviewSetup();
 
-        isTimerWasStarted = false;
+        // A popup that is shown again may still hold listeners from its previous showing. They
+        // are removed first so that every timer is registered at most once.
+        StopLivesTimer();
+        StopAdButtonTimer();
 
         LivesManager livesManager = GameData.Get().PlayerLives;
         if (!livesManager.IsGotLives)
@@ -45,36 +50,69 @@
             UpdateLivesInfo(0);
         }
 
-        buttonTimerStarted = false;
         addedToBtnsList = false;
         CheckForAdTimer();
     }
 
     void CheckForAdTimer()
     {
-        timeLeftToFreeLifeGet = GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet;
+        LivesManager livesManager = GameData.Get().PlayerLives;
+        timeLeftToFreeLifeGet = livesManager.TimeLeftToFreeLifeForAdGet;
+        bool cooldownRunning = !livesManager.CanGetFreeLifeMethod(timeLeftToFreeLifeGet);
+        bool livesBlockAd = livesManager.IsUserHasUnlimitedLives || livesManager.HasMaxLives;
+
         // The ad path is offered only when a free life can be earned now, unlimited lives are off
-        // and lives are not full. Otherwise the button is disabled and shows the countdown.
-        if (!(GameData.Get().PlayerLives.CanGetFreeLifeMethod(GameData.Get().PlayerLives.TimeLeftToFreeLifeForAdGet) && !GameData.Get().PlayerLives.IsUserHasUnlimitedLives && !GameData.Get().PlayerLives.HasMaxLives))
+        // and lives are not full.
+        if (!cooldownRunning && !livesBlockAd)
         {
-            if (!addedToBtnsList)
-            {
-                addedToBtnsList = true;
-                InputManager.Instance.AddPPButtonToDisabledList(adsButton);
-            }
-            TimerManager.Instance.AddListener(updatePeriodSec, FreeLifeForAdTimer);
-            buttonTimerStarted = true;
+            StopAdButtonTimer();
+            adsButton.Interactable = true;
+            adsButton.SetCaption(Loc.Get("LIFES_FREE_FOR_AD_BTN"), false);
+            return;
+        }
 
-            // The caption uses only the Minutes and Seconds parts. For example, 1 h 2 min 5 s left
-            // reads as 2 and 5.
-            string buttonText = string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeftToFreeLifeGet.Minutes, timeLeftToFreeLifeGet.Seconds);
-            adsButton.SetCaption(buttonText, true);
+        // Otherwise the button is disabled and the timer keeps running, so the state is checked
+        // again once the cooldown is over or the lives no longer block the ad.
+        if (!addedToBtnsList)
+        {
+            addedToBtnsList = true;
+            InputManager.Instance.AddPPButtonToDisabledList(adsButton);
+        }
+        adsButton.Interactable = false;
+        StartAdButtonTimer();
+
+        if (timeLeftToFreeLifeGet.TotalSeconds > 0)
+        {
+            adsButton.SetCaption(FormatAdCountdown(timeLeftToFreeLifeGet), true);
         }
         else
         {
-            string buttonText = Loc.Get("LIFES_FREE_FOR_AD_BTN");
-            adsButton.SetCaption(buttonText, false);
+            // No time is left to count down although the ad is still blocked: a zero countdown
+            // would say nothing, so the plain caption is shown on the disabled button.
+            adsButton.SetCaption(Loc.Get("LIFES_FREE_FOR_AD_BTN"), false);
         }
+    }
+
+    private void StartAdButtonTimer()
+    {
+        if (buttonTimerStarted)
+            return;
+        buttonTimerStarted = true;
+        TimerManager.Instance.AddListener(updatePeriodSec, FreeLifeForAdTimer);
+    }
+
+    private void StopAdButtonTimer()
+    {
+        if (buttonTimerStarted)
+            TimerManager.Instance.RemoveListener(updatePeriodSec, FreeLifeForAdTimer);
+        buttonTimerStarted = false;
+    }
+
+    private void StopLivesTimer()
+    {
+        if (isTimerWasStarted)
+            TimerManager.Instance.RemoveListener(1f, UpdateLivesInfo);
+        isTimerWasStarted = false;
     }
 
     private void UpdateLivesInfo(float deltaTime)
@@ -85,8 +123,7 @@
 
         if (lm.IsGotLives)
         {
-            TimerManager.Instance.RemoveListener(1f, UpdateLivesInfo);
-            isTimerWasStarted = false;
+            StopLivesTimer();
             // Closing waits until the UI manager is idle and this popup is the top screen.
             GlobalActions.Instance.InvokeWithDelay(() =>
             {
@@ -118,33 +155,35 @@
 
     private void OnDestroy()
     {
-        if (isTimerWasStarted)
-            TimerManager.Instance.RemoveListener(1f, UpdateLivesInfo);
-        if(buttonTimerStarted)
-            TimerManager.Instance.RemoveListener(updatePeriodSec, FreeLifeForAdTimer);
+        StopLivesTimer();
+        StopAdButtonTimer();
     }
     private void FreeLifeForAdTimer(float delta)
     {
         // Example: with 90 s left and a delta of 1, 89 s remain, so the caption gets 1 minute and
-        // 29 seconds.
-        timeLeftToFreeLifeGet = timeLeftToFreeLifeGet.Subtract(TimeSpan.FromSeconds(delta));
+        // 29 seconds. Once nothing is left, the remaining time is no longer reduced.
+        if (timeLeftToFreeLifeGet.TotalSeconds > 0)
+            timeLeftToFreeLifeGet = timeLeftToFreeLifeGet.Subtract(TimeSpan.FromSeconds(delta));
 
-        string buttonText = string.Empty;
-        bool hideIcon = false;
-        if(timeLeftToFreeLifeGet.TotalSeconds <= 0)
+        if (timeLeftToFreeLifeGet.TotalSeconds <= 0)
         {
-            buttonTimerStarted = false;
-            TimerManager.Instance.RemoveListener(updatePeriodSec, FreeLifeForAdTimer);
-            adsButton.Interactable = true;
-            // When the countdown ends, the button is made interactable and the full check runs
-            // again. That check may start a new countdown.
+            // The countdown is over, or the ad is blocked without a cooldown: the full check runs
+            // again. It either enables the button and stops this timer, or keeps the button
+            // disabled and the timer running.
             CheckForAdTimer();
         }
         else
         {
-            buttonText = string.Format(Loc.Get ("LIFES_FREE_FOR_AD_TIMER_BTN"), timeLeftToFreeLifeGet.Minutes, timeLeftToFreeLifeGet.Seconds);
-            hideIcon = true;
-            adsButton.SetCaption(buttonText, hideIcon);
+            adsButton.SetCaption(FormatAdCountdown(timeLeftToFreeLifeGet), true);
         }
     }
+
+    private string FormatAdCountdown(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+            timeLeft = TimeSpan.Zero;
+        // The localized text has only minute and second slots, so whole hours are folded into the
+        // minutes. For example, 1 h 2 min 5 s left reads as 62 and 5.
+        return string.Format(Loc.Get("LIFES_FREE_FOR_AD_TIMER_BTN"), (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+    }
 }
